When a string property in the options dialog shows no drop-down, or shows an empty one, there is no way to tell why. The converter quietly returns nothing in several situations: the property name has no list defined, the edited object is not of the type the property name expects, the selected Format has no attribute list, or a Profile property sits on an object that is neither submit class. Each of these should leave a short message in the debug output naming the property, the object type and the reason. Values and drop-down behaviour must stay exactly as they are.

GetValues decides whether a property gets a drop-down. It looks at the property name and then at the runtime type of the edited instance. In most branches a failed type check just breaks out of the switch and the method ends with return null. Callers cannot tell that null apart from "this property was never meant to have a list". GetStandardValuesSupported turns that null into false, and the grid then shows a plain text box. This converter is attached to properties in several classes, including the device folder data and the cleaning settings. Adding one more annotated property, or renaming one, produces this quiet failure easily, and nothing in the code reports it.

Three situations are hard to diagnose in particular. First, the switch has no default branch, so a property name that is not Path, Option, Format, Attribute, Profile or WorkType falls through to return null. Second, Attribute depends on the position of Format in ArrayFormat. Only positions 0 to 3 map to an attribute array. A Format that is missing from ArrayFormat gives -1, and a position of 4 or higher also matches no case, so both fall out with no list. Third, Profile always returns aryNames. If the instance is neither FdrPrpSubDmAutoSubmitEmailClass nor FdrPrpSubDmAutoSubmitFTPClass, the user sees an empty drop-down. The existing comment admits this but nothing reports it at run time.

I want one small private static helper that takes the context and a reason string. It writes one line that names the property, the full type name of the instance, and the reason. Every place that gives up calls it. Calling it only after the early null check on context and Instance is safe, because both are known to be non-null there. The existing code already dereferences context.PropertyDescriptor.Name in that region, so the helper adds no new failure. I do not report the early return for a null context or instance. The grid probably asks without an instance in ordinary use, and a message there would be noise, not a diagnosis.

For the output I use Debug.WriteLine with a category, which needs the System.Diagnostics import. The file header says GetStandardValuesSupported and GetStandardValues both call GetValues, so the lists are rebuilt on every query. The grid queries converters often, so the same message will repeat many times while a property is selected. Trace output would carry that repetition into release builds. Debug calls are compiled out there, so the change costs nothing in a shipped build. I considered a configurable trace switch, but that would add a new setting read from configuration, and a developer looking at a missing drop-down has the debugger attached anyway.

The code suggests another option: report only once, at the final return null, with a generic message. That loses exactly the information that matters. For Attribute the useful fact is which Format value failed and at which index, and the end of the method cannot know that. So the Attribute branch keeps the index in a local variable. After its inner switch it writes the Format and the index and returns null itself. That way it does not fall through to the generic "type does not match" message and log the wrong reason. The final return null after the switch then stands only for a type mismatch in Path, Option, Format, Attribute or WorkType. A new default branch handles unknown property names with its own message and still returns null.

For Profile I add an else branch after the e-mail and FTP checks. It writes that the instance is neither submit class, and then the method still returns the empty aryNames as before. I update the comment so it says the empty list is now also reported. I leave the foreach casts and the profile list calls alone. Wrapping them in try and catch to log a bad entry type would change how exceptions flow, and that is not part of this task.

Edge cases: Format may be null. string.Format prints a null argument as an empty string, so the message still appears, and Array.IndexOf with a null value simply returns -1 if the array holds no null. If ArrayFormat itself is null, Array.IndexOf throws as it does today, before my message is reached, and I keep that. The helper uses GetType().FullName on the instance, which is non-null at that point. None of the returned collections change, and neither do the exclusivity rules or the order of checks.

Here are two examples. Suppose Attribute is queried on a format conversion object whose Format is "MP3" and "MP3" is not in ArrayFormat. Today the index is -1, no case matches, the code breaks and returns null, and nothing is written. With the change the result is still null, and the debug output gets a line under the ComboBoxTypeConverterClass category. It reads "No list for property 'Attribute' of " followed by the object's full type name and ": Format 'MP3' is at position -1 of ArrayFormat, which has no attribute list". In the second example, Path is queried on an object that is neither path-lock class. Today it breaks and returns null silently. Afterwards it still returns null, and the line ends with "the instance type does not match the property name".

A test should check two things. First, the returned values for every existing case are identical to today's, including the empty list for Profile on an unrelated instance. Second, a registered trace listener receives exactly one message for each failing case: unknown name, type mismatch, unmapped Format and Profile on the wrong type. It should receive none for a null context and none when a list is found. It should also check that an unmapped Format produces the Attribute message and not also the generic mismatch message.

I also update the summary on GetValues so it says each null return, and the empty Profile list, is reported with its reason, and I extend the Attribute comment to mention that the reason is written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace OptionDialog
 {
@@ -41,8 +42,22 @@
         }
 
         /// <summary>
+        /// Writes to the debug output why a property gets no list or an empty one, naming the
+        /// property and the type of the edited object. Only call it once context and its
+        /// Instance are known to be non-null.
+        /// </summary>
+        private static void WriteNoListReason(ITypeDescriptorContext context, string strReason)
+        {
+            Debug.WriteLine(string.Format("No list for property '{0}' of {1}: {2}",
+                context.PropertyDescriptor.Name, context.Instance.GetType().FullName, strReason),
+                "ComboBoxTypeConverterClass");
+        }
+
+        /// <summary>
         /// Returns null when no list applies: there is no context or instance, the property name is
-        /// unknown, or the instance type does not match the property name.
+        /// unknown, or the instance type does not match the property name. Except for a missing
+        /// context or instance, each null return and the empty Profile list write their reason
+        /// to the debug output.
         /// </summary>
         private static ICollection GetValues(ITypeDescriptorContext context)
         {
@@ -83,14 +98,20 @@
                         // The position of the current Format in ArrayFormat picks the attribute
                         // list. For example, a Format equal to ArrayFormat[2] gives
                         // ArrayDSSProAttribute. A Format that is not in ArrayFormat gives -1, so
-                        // no list is returned.
-                        switch (Array.IndexOf(objConversion.ArrayFormat, objConversion.Format))
+                        // no list is returned and the Format and its position are written to the
+                        // debug output.
+                        int nFormatIndex = Array.IndexOf(objConversion.ArrayFormat, objConversion.Format);
+                        switch (nFormatIndex)
                         {
                             case 0: return objConversion.ArrayWAVAttribute;
                             case 1: return objConversion.ArrayDSSAttribute;
                             case 2: return objConversion.ArrayDSSProAttribute;
                             case 3: return objConversion.ArrayWMAAttribute;
                         }
+                        WriteNoListReason(context, string.Format(
+                            "Format '{0}' is at position {1} of ArrayFormat, which has no attribute list",
+                            objConversion.Format, nFormatIndex));
+                        return null;
                     }
                     break;
                 case "Profile":
@@ -114,8 +135,13 @@
                             aryNames.Add(objProfile.strProfileName);
                         }
                     }
+                    else
+                    {
+                        WriteNoListReason(context, "the instance is neither an e-mail nor an FTP submit class, so the list is empty");
+                    }
                     // This list is returned even when the instance is neither submit class, so
-                    // Profile then gets an empty drop-down rather than none.
+                    // Profile then gets an empty drop-down rather than none; the reason is
+                    // written to the debug output.
                     return aryNames;
                 case "WorkType":
                     // Device folders list their work type names.
@@ -124,7 +150,11 @@
                         return ((DVFolderDataClass)objInstance).strWorkTypeNames;
                     }
                     break;
+                default:
+                    WriteNoListReason(context, "no list is defined for this property name");
+                    return null;
             }
+            WriteNoListReason(context, "the instance type does not match the property name");
             return null;
         }
     }
